Dragging the main window by its border can get stuck. If the window loses mouse capture during a drag, for example after a task switch or when another window takes the mouse, no mouse up reaches it and the drag handlers stay attached. After that, the window may follow the pointer with no button held, or move twice as far on the next drag. Every drag should end cleanly, however it ends.

Today `MyDragMove` records the screen position of the pointer and calls `Mouse.Capture(this)`. It then attaches `OnDragMouseMove` and `OnDragMouseUp` to the window's preview events. The only thing that detaches them is `OnDragMouseUp`. The comment says each drag subscribes once, but that holds only if a mouse up is always delivered. Capture can be taken away without one. A task switch, a dialog, or another process grabbing the mouse all end the capture, and the button is then released somewhere the window never hears about. The move handler stays attached. Because it calls `PointToScreen(e.GetPosition(this))` and shifts `Left`/`Top` by the delta, the window keeps sliding along under the pointer whenever the pointer moves over it, even with no button pressed.

The next border click makes it worse. `MyDragMove` attaches a second pair of handlers, so a pointer move from (100,50) to (103,48) runs `OnDragMouseMove` twice. The first call shifts Left by 3 and Top by -2 and stores the new point. The second call then sees a zero delta, since both calls share `mLastDragPoint` and the first has just stored the new point. The release removes only one pair, and one pair survives indefinitely. The return value of `Mouse.Capture(this)` is also ignored. If capture is refused, the drag runs without the guarantee the comment relies on.

The window already raises `LostMouseCapture` whenever its capture goes away, for any reason. That is the natural place to end the drag. Polling `e.LeftButton` inside the move handler would also work, but it only reacts on the next move and leaves the capture bookkeeping scattered. So I give the window an `mIsDragging` flag and move all teardown into one `EndDrag` method. That method is used both by the mouse up handler and by a new `LostMouseCapture` handler. `MyDragMove` returns early when a drag is already running, so handlers can never be attached twice. It also starts no drag when `Mouse.Capture(this)` returns false.

Ordering inside `EndDrag` matters. Calling `Mouse.Capture(null)` itself raises `LostMouseCapture`, so the flag is cleared and the handlers are detached before capture is released. The `LostMouseCapture` handler is already detached by then, so no reentrant call happens. Capture is released only if `Mouse.Captured` is still this window, because after a real loss it belongs to someone else and must not be cleared. `LostMouseCapture` is a routed event that bubbles from children, so the handler ignores it while the window still holds capture. The drawn behaviour of a normal drag is unchanged: the same delta arithmetic runs per move, and a mouse up still ends the drag and frees the mouse.

For the example above, under the new code a task switch mid-drag fires `LostMouseCapture`, and `Mouse.Captured` is no longer the window, so `EndDrag` detaches both handlers. The next border click attaches exactly one pair. A move from (100,50) to (103,48) again shifts Left by 3 and Top by -2, just once. A test should start a drag, force capture elsewhere, and then check two things: moving the pointer over the window leaves `Left`/`Top` unchanged, and a fresh drag moves the window by exactly the pointer delta.

@@ -15,6 +15,7 @@
 	public partial class MainGui : Window
 	{
 		private Point mLastDragPoint;
+		private bool mIsDragging;
 
 		public MainGui()
 		{
@@ -36,21 +37,50 @@
 
 		private void MyDragMove()
 		{
+			// A drag that is already running keeps its handlers; subscribing again would move
+			// the window more than once per mouse move.
+			if (mIsDragging)
+				return;
 			// Screen coordinates are used so the delta stays correct while the window moves under
 			// the pointer.
 			mLastDragPoint = PointToScreen(Mouse.GetPosition(this));
 			// Capture keeps move and up events arriving even if the pointer outruns the window.
-			// The handlers are removed on mouse up, so each drag subscribes once.
-			Mouse.Capture(this);
+			// Without capture there is no reliable end to the drag, so none is started.
+			if (!Mouse.Capture(this))
+				return;
+			// The handlers are removed on mouse up or when capture is lost, so each drag
+			// subscribes once.
+			mIsDragging = true;
 			PreviewMouseMove += OnDragMouseMove;
 			PreviewMouseUp += OnDragMouseUp;
+			LostMouseCapture += OnDragLostMouseCapture;
 		}
 
 		private void OnDragMouseUp(object sender, MouseButtonEventArgs e)
 		{
+			EndDrag();
+		}
+
+		private void OnDragLostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// Capture can be taken away without a mouse up ever reaching this window.
+			// The event also bubbles from children, so only a real loss ends the drag.
+			if (Mouse.Captured == this)
+				return;
+			EndDrag();
+		}
+
+		private void EndDrag()
+		{
+			if (!mIsDragging)
+				return;
+			// Unsubscribe before releasing capture, since releasing raises LostMouseCapture.
+			mIsDragging = false;
 			PreviewMouseMove -= OnDragMouseMove;
 			PreviewMouseUp -= OnDragMouseUp;
-			Mouse.Capture(null);
+			LostMouseCapture -= OnDragLostMouseCapture;
+			if (Mouse.Captured == this)
+				Mouse.Capture(null);
 		}
 
 		private void OnDragMouseMove(object sender, MouseEventArgs e)
